On the services tab of the expediente form, several decisions depend on which services the grid's filter row leaves on screen, not on which services the expediente has. If a filter hides everything that remains after a deletion, the form claims the expediente has no services and offers to delete it. The last-service rule for budget services and both fixed-amount checks, on deleting and on detaching a service, go wrong in the same way. These decisions must cover every service of the expediente, filtered out or not. Without a filter, behaviour should stay as it is.

The services tab uses gvServicios.RowCount as if it were the number of services in the expediente. It is not: the property counts the rows the view currently displays, and a view with a filter row displays only those that pass the filter. The handlers already compare the selection with AutoFilterRowHandle, so a filter row is an expected part of this grid. Every decision taken from that count can therefore change because of something the user typed to find a service.

The worst case is in CargarDatosServicios. It puts a fresh table into GridServicios and then tests gvServicios.RowCount == 0 to decide whether to offer to delete the whole expediente. The view probably keeps its filter when only the data source is replaced, since its columns stay in place. A filter that matches nothing in the new table then looks exactly like an expediente without services.

Take an expediente with three services, and a filter that leaves one of them visible. The user deletes that one. The reloaded table has two rows, neither passes the filter, and RowCount is 0. Today the duplicate button disappears and, if the form was not opened in insert mode, the user is told there are no services and asked whether to delete the expediente. Confirming that would take away an expediente that still holds two trips. Counting the table gives 2, so the button stays and no question appears.

BtEliminar_Click has a subtler version of the problem. Before deleting, it checks whether any other service has a false or null EXPEDIENTE_IMPORTE_FIJO, and if none does, it prepares another service with the flag cleared. Both the outer RowCount > 1 test and the loop see only displayed rows. The rule is about the services that will remain in the expediente, so hidden rows matter just as much.

Suppose A has the flag false while B and C have it true, and the filter shows only A. Deleting A today finds RowCount equal to 1, skips the whole block and leaves RegistroImporteFijo null, so B and C remain with both flags true, which is the state the block exists to avoid. With the full table, the count is 3, no other service has a false or null flag, and B is chosen to have its flag cleared.

The opposite mistake is possible too. With the same flags, let the filter show B and C and hide A. Deleting B today looks only at C, finds it true, and prepares C with its flag set to false, although A already satisfies the rule. Once the search covers the table it reaches A, returns true, and nothing is prepared. A service that needs no adjustment keeps its value.

The budget rule in the same handler has the simplest failure. A service with COD_PRESUPUESTO above 0 is refused with a warning when RowCount is 1, because it would be the last one. If the expediente has three services and the filter shows one, the user gets that refusal for no good reason. Using the loaded count, the handler goes on to the second confirmation, which is what happens today when the three services are all on screen.

In BtQuitarDelExpediente_Click the check that stops the user detaching the last service without a fixed amount also sits behind RowCount > 1, so a filter leaving only that service skips it entirely. When it does run, it compares RowCount - 1 with NumeroServicioImporteFijo(). That method probably counts the services whose flag is true, and whether it reads the view still has to be checked, so I prefer not to depend on it here.

The comparison there really asks whether all the other services are fixed, and BtEliminar_Click asks the same question. I want one answer for both: is there a service other than this one whose flag is false or null? With no filter, and if the existing count works as its name suggests, the two formulations agree. The handlers still react differently, one adjusting another service and the other refusing, and I leave that difference alone.

I consider clearing the filter before each decision, but that throws away what the user typed and may move the row handles that the selection depends on. Asking the business layer for a count would add a query and still not provide the flags. The table loaded into the grid already holds every row, the keys and the flag, so reading it is the smallest dependable source. GetDataRow links the selected handle to its row in that table.

One detail needs care: which service gets its flag cleared when none of the others is suitable. Today it is the row at handle 1 when handle 0 is being deleted, and the row at handle 0 otherwise. That follows the order on screen, so simply taking the first row of the table could pick another service when the user has sorted the grid. I keep the visible choice first and turn to the table only when that handle has no row, which is the case when the filter leaves just the selected service.

The fallback cannot come back empty where it is used. The deletion handler asks for another service only when the loaded count is above 1, so at least one row differs from the selected one. The comparison is by DataRow reference, which is sound because the view hands out the same row objects the table contains. Both handlers return early when nothing is selected, so by then the grid has a data source.

In CargarDatosServicios the local DT is the table just loaded, so I count it directly there. An expediente that truly has no services still gets a count of 0, with the buttons hidden and the deletion offer made outside insert mode. In the detaching check, a selected service whose own flag is null still passes without the test, as now, because I leave the conditions around it untouched.

A test should pin down the count with a filter that matches nothing over a table with two rows: no deletion offer, and the duplicate button visible. It should also cover the A, B, C flags with only A visible, expecting B to be the service adjusted on deletion and a refusal on detaching. A budget service shown alone out of three should reach the second confirmation. Finally, an unfiltered, sorted grid should still adjust the same on-screen neighbour as today, and an empty table should still produce the offer.

@@ -460,7 +460,8 @@
             // An empty list hides the duplicate, fixed-amount and calculated-amount buttons. A
             // non-empty list only makes duplicate visible again; the other two are left as they
             // were.
-            if (gvServicios.RowCount == 0)
+            // The loaded table is counted, not the view, because the filter row can hide services.
+            if (DT.Rows.Count == 0)
             {
                 BtDuplicarServicio.Visible = false;
                 BtImporteFijo.Visible = false;
@@ -476,7 +477,7 @@
             // When an existing expediente ends up with no services, the user is offered to delete
             // it. This is skipped when the form was opened in insert mode. On confirmation the
             // expediente is deleted and the form closed.
-            if(gvServicios.RowCount == 0 && !formAbiertoEnModoInsert)
+            if(DT.Rows.Count == 0 && !formAbiertoEnModoInsert)
             {
                 if(Capa_Presentacion.UserControls.Uc_MessageBox.Confirm("tAtencion", "MElExpedienteNoTieneServiciosAsignadosDeseaEliminar"))
                 {
@@ -487,6 +488,54 @@
             }
 
             SeleccionarAppointment();
+        }
+
+        /// <summary>
+        /// All the services loaded for this expediente, including those hidden by the filter row.
+        /// gvServicios.RowCount only counts the displayed rows, so it must not be used to decide
+        /// which services the expediente has.
+        /// </summary>
+        private System.Data.DataRowCollection ServiciosCargados()
+        {
+            return ((System.Data.DataTable)GridServicios.DataSource).Rows;
+        }
+
+        /// <summary>
+        /// Tells whether any service other than the given one has a false or null
+        /// EXPEDIENTE_IMPORTE_FIJO. For example, with flags true, true, false: excluding the third
+        /// service gives false, while excluding the first gives true.
+        /// </summary>
+        private bool QuedaOtroServicioSinImporteFijo(System.Data.DataRow excluido)
+        {
+            foreach (System.Data.DataRow servicio in ServiciosCargados())
+            {
+                if (servicio == excluido) continue;
+
+                object objImporteFijo = servicio["EXPEDIENTE_IMPORTE_FIJO"];
+                if (objImporteFijo == DBNull.Value || Convert.ToBoolean(objImporteFijo) == false)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a service other than the one at the given row handle, or null if there is none.
+        /// A displayed row is preferred: row 1 when excluding row 0, and row 0 otherwise. The
+        /// loaded table is only searched when the filter hides all the other services.
+        /// </summary>
+        private System.Data.DataRow OtroServicio(int indiceExcluido)
+        {
+            System.Data.DataRow visible = gvServicios.GetDataRow(indiceExcluido == 0 ? 1 : 0);
+            if (visible != null) return visible;
+
+            System.Data.DataRow excluido = gvServicios.GetDataRow(indiceExcluido);
+            foreach (System.Data.DataRow servicio in ServiciosCargados())
+            {
+                if (servicio != excluido) return servicio;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -541,37 +590,17 @@
             if (indiceRegistros[0] == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) return;
 
             Capa_Negocio.ServicioDiscrecional RegistroImporteFijo = null;
-            // With a single row there is no other service to adjust. The loop sets the flag as
-            // soon as any row other than the selected one has a false or null
-            // EXPEDIENTE_IMPORTE_FIJO. For example, with flags true, true, false: deleting row 2
-            // leaves the flag false, while deleting row 0 sets it.
-            if (gvServicios.RowCount > 1)
-            {
-                bool todosImporteCalculado = false;
-                for (int i = 0; i < gvServicios.RowCount; i++)
-                {
-                    object objImporteFijo = gvServicios.GetRowCellValue(i, "EXPEDIENTE_IMPORTE_FIJO");
-                    if ((objImporteFijo == DBNull.Value || Convert.ToBoolean(objImporteFijo) == false) && i != indiceRegistros[0])
-                    {
-                        todosImporteCalculado = true;
-                    }
-                }
-
-                //Si todos son de importe independiente pondemso a importe fijo el ultimo restante
-                if (todosImporteCalculado == false)
-                {
-                    // In that case one other row gets the flag cleared. That row is row 1 when
-                    // deleting row 0, and row 0 otherwise, so deleting row 3 of 4 changes row 0.
-                    // This change is saved only after the selected trip has been deleted.
-                    int fila = 0;
-                    if (indiceRegistros[0] == 0) fila = 1;
-
-                    int coServicio = Convert.ToInt32((gvServicios.GetRowCellValue(fila, "COD_SERV_DISCRE")));
-                    String serie = Convert.ToString((gvServicios.GetRowCellValue(fila, "SERIE_FACT")));
-                    Capa_Negocio.ServicioDiscrecional Registro = new Capa_Negocio.ConsultaServicioDiscrecional().CargarFicha(coServicio, serie);
-                    Registro.EXPEDIENTE_IMPORTE_FIJO = false;
-                    RegistroImporteFijo = Registro;
-                }
+            // With a single service there is no other one to adjust. Otherwise, if every remaining
+            // service has EXPEDIENTE_IMPORTE_FIJO set, one of them gets the flag cleared. This
+            // change is saved only after the selected trip has been deleted.
+            if (ServiciosCargados().Count > 1 && !QuedaOtroServicioSinImporteFijo(gvServicios.GetDataRow(indiceRegistros[0])))
+            {
+                System.Data.DataRow fila = OtroServicio(indiceRegistros[0]);
+
+                int coServicio = Convert.ToInt32(fila["COD_SERV_DISCRE"]);
+                String serie = Convert.ToString(fila["SERIE_FACT"]);
+                RegistroImporteFijo = new Capa_Negocio.ConsultaServicioDiscrecional().CargarFicha(coServicio, serie);
+                RegistroImporteFijo.EXPEDIENTE_IMPORTE_FIJO = false;
             }
 
             // After confirmation a captcha must also pass; failing it returns before the waiting
@@ -600,7 +629,7 @@
                 // Otherwise a second confirmation is needed.
                 if (Registro.COD_PRESUPUESTO > 0)
                 {
-                    if (gvServicios.RowCount == 1)
+                    if (ServiciosCargados().Count == 1)
                     {
                         Capa_Presentacion.UserControls.Uc_MessageBox.Alert(
                             "tAlerta",
@@ -648,7 +677,7 @@
             if (indiceRegistros[0] == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) return;
 
             //Comprobamos que no sea el ultimo servicio con importe indepoendiente, si es el ultimo lanzamos asviso
-            if (gvServicios.RowCount > 1)
+            if (ServiciosCargados().Count > 1)
             {
                 object objImporteFijo = gvServicios.GetRowCellValue(indiceRegistros[0], "EXPEDIENTE_IMPORTE_FIJO");
                 if (objImporteFijo != DBNull.Value && objImporteFijo != null)
@@ -656,8 +685,7 @@
                     bool importeFijo = Convert.ToBoolean(objImporteFijo);
                     if (importeFijo == false) //Si es de importe independiente comprobamos q no sea el último servicio
                     {
-                        int numServicioImporteFijo = NumeroServicioImporteFijo();
-                        if ((gvServicios.RowCount - 1) == numServicioImporteFijo)
+                        if (!QuedaOtroServicioSinImporteFijo(gvServicios.GetDataRow(indiceRegistros[0])))
                         {
                             Capa_Presentacion.UserControls.Uc_MessageBox.Alert("tAlerta", "MNoSePudeEliminarElServicioTodosRestantesSerianImporteFijo", UserControls.Uc_MessageBox.Tipo.Error);
                             return;
